A primary stat row tells the player what the next level-up brings only through the small "+" text. The row of bars shows the current value and nothing else, so nobody can see at a glance whether levelling up moves the stat a step or leaves it where it is. When the value after the level-up is known, the row should also show the bars it would gain, clearly fainter than the ones already earned. Supplying that value must be optional, and rows built without it must look exactly as they do now.

Create receives the level-up gain only as levelUpDiff, a string that goes into the LevelUpDiff text behind a "+". FillPills never hears about it. It turns value, maxValue and minValue into steps on a scale of StepsCount, which is 6, activates every bar whose position is at most steps, and hides the others. The bars can therefore describe only the present, although they are the part of the row a player reads first.

The tempting shortcut is to parse levelUpDiff and add it to value. I don't want that. It is display text, passed alongside textValue, which is separate from the numeric value, so it may well be formatted or scaled differently from the integer the bars use. Parsing it would tie the bars to how a label is written. A number on the same scale as value is the honest input, so Create takes an optional valueAfterLevelUp as its last parameter. I use a nullable int with null as the default, because zero or a negative number could be a legitimate stat value and would make a poor marker for "not given".

The resulting value is also a better input than a numeric gain. Steps have to be worked out from the whole value against the same maximum and minimum; converting a gain to steps by itself could disagree with the rounding of the total. Running StepsValueCalculator.Execute once for the current value and once for the upgraded one keeps both counts under the same rule, whatever that rule is, and the preview is simply the bars between them.

Take a row where the current value works out to 3 steps and the upgraded value to 4. Today bars 0 to 2 are active in the stat colour and bar 3 is hidden like everything after it. With the upgraded value supplied, bars 0 to 2 stay as they are, bar 3 becomes active with the stat colour's alpha multiplied by 0.35, and bars from 4 on remain hidden. If both values land on 3 steps, no faint bar appears, which is useful information too: the text shows a gain, but it is not enough to reach another step.

The boundaries need some care. An upgraded value above maxValue is capped at maxValue before the calculation, so the preview does not depend on how the calculator treats values out of range. An upgraded value that gives fewer steps than the current one must not take earned bars away; since a bar counts as previewed only when it is not already filled, that case shows just the filled bars. When no upgraded value is given, previewSteps equals steps, no bar can be previewed, and both the active state and the colour of every bar come out as they do now, including the full stat colour on hidden bars.

Compatibility is straightforward at source level. PillsStatElement builds its rows through Create starting with value, and an optional parameter at the end leaves that call compiling and its rows unchanged. The preview shows up only once a caller passes the new argument, so wiring it in there is a separate step. I keep the faintness as a constant next to StepsCount, since it is a look shared by all rows and no caller has a reason to vary it. Multiplying the alpha also respects a stat colour that is already translucent.

A test should pin down the row without the argument first: active bars equal steps and every bar carries the exact colour. Then it should cover an upgrade that gains a step, one that stays on the same step, one beyond maxValue, and one below the current value, checking both activeSelf and the alpha of each bar. The 0.35 factor still has to be checked by eye against the real row background, because a dark stat colour could fade too far to be noticed.

@@ -2,8 +2,9 @@
  * Builds one primary stat row from the UnitStatsItem prefab with a title, a formatted value, an
  * icon on a tinted background, an optional level-up difference and a row of bars. Create fills the
  * text and images first. FillPills then gets a step count from the value, maximum and minimum,
- * using a scale of StepsCount. It shows that many leading bars, hides the rest and tints every bar
- * with the stat colour.
+ * using a scale of StepsCount. It shows that many leading bars in the stat colour. When the caller
+ * also gives the value after the next level-up, the bars it would add follow in a fainter tint of
+ * that colour. All other bars are hidden.
  */
 using Ui.Utils;
 using UnityEngine;
@@ -15,6 +16,8 @@
     {
         private const string PrefabPath = "UI/Screens/UnitStatsItem";
         private const int StepsCount = 6;
+        // Share of the stat colour's alpha kept by bars that only the next level-up would add.
+        private const float PreviewAlpha = 0.35f;
 
         public Text StatText;
         public Text Value;
@@ -25,7 +28,7 @@
         public Image IconBackground;
 
         public static SingleItemPills Create(int value, int maxValue, int minValue, string textValue, string levelUpDiff,
-            string title, Color color, Sprite icon)
+            string title, Color color, Sprite icon, int? valueAfterLevelUp = null)
         {
             SingleItemPills reference = Resources.Load<SingleItemPills>(PrefabPath);
             SingleItemPills element = Instantiate(reference);
@@ -41,22 +44,37 @@
                 element.LevelUpDiff.text = "+" + levelUpDiff;
             }
 
-            FillPills(value, maxValue, minValue, color, element);
+            // valueAfterLevelUp is on the same scale as value; null means there is nothing to preview.
+            FillPills(value, maxValue, minValue, color, element, valueAfterLevelUp);
             return element;
         }
 
-        private static void FillPills(int value, int maxValue, int minValue, Color color, SingleItemPills element)
+        private static void FillPills(int value, int maxValue, int minValue, Color color, SingleItemPills element,
+            int? valueAfterLevelUp)
         {
             int steps = StepsValueCalculator.Execute(value, maxValue, StepsCount, minValue);
+            int previewSteps = steps;
+            if (valueAfterLevelUp.HasValue)
+            {
+                // A level-up that overshoots the maximum is previewed as reaching the maximum.
+                int cappedValue = Mathf.Min(valueAfterLevelUp.Value, maxValue);
+                previewSteps = StepsValueCalculator.Execute(cappedValue, maxValue, StepsCount, minValue);
+            }
+
+            Color previewColor = color;
+            previewColor.a *= PreviewAlpha;
+
             var bars = element.BarsOnHolder.GetComponentsInChildren<Image>();
             for (var i = 0; i < bars.Length; i++)
             {
                 var barImage = bars[i];
-                // Bars light up in child order: with steps = 3, bars 0 to 2 are active and every
-                // later bar is hidden, though it still gets the colour.
-                var isBarActivated = i + 1 <= steps;
-                barImage.gameObject.SetActive(isBarActivated);
-                barImage.color = color;
+                // Bars light up in child order: with steps = 3 and previewSteps = 4, bars 0 to 2 are
+                // solid, bar 3 is faint and every later bar is hidden, though it still gets the
+                // stat colour.
+                var isBarFilled = i + 1 <= steps;
+                var isBarPreviewed = !isBarFilled && i + 1 <= previewSteps;
+                barImage.gameObject.SetActive(isBarFilled || isBarPreviewed);
+                barImage.color = isBarPreviewed ? previewColor : color;
             }
         }
 
